Several enums in the integration framework have gaps in their numbering. EntityType jumps from 11 to 99, IntegrationState has no member for 0 or 8, and ServiceCapabilities has no zero and skips 5 to 9. Code that turns a stored or transmitted int into one of these enums with a plain cast accepts any number without complaint. A bad value then fails much later, and the error shows only a bare number. Converting an int to these three enums should fail at once when the number is undefined. The message should name the kind of value, the offending number and the values that are allowed.

The enum declarations are the only real content of this file, and their comments already warn about the numbering. EntityType says code converting to or from int depends on these numbers and that they are not contiguous, with the charities at 99 and 100. IntegrationState says there is no member for 0 or 8, so an unset field holds an unnamed value. ServiceCapabilities says there is no zero member and the values jump from 4 to 10. The file warns about the gaps but offers nothing to catch them. Anyone reading an int from storage or from a message probably writes a cast. A C# enum cast never fails, so the gap values pass through as unnamed enum values.

This matters for error handling because the failure moves away from its cause. Take an EntityType field read as 12. Today the cast gives (EntityType)12, which prints as "12". Some switch further on falls into a default branch or does nothing, and nothing points back to the bad input. An IntegrationState of 8 behaves the same way: it is neither a known state nor the documented "unset" case. I want the conversion itself to be the point where a bad number is reported, with a message that explains the problem on the spot.

I will add a small static class next to the enums. It has three checked conversions, one for each enum whose comments describe gaps: ToEntityType, ToIntegrationState and ToServiceCapabilities. I keep them as named methods rather than exposing only a generic one, so call sites read clearly. Each one also passes a human description ("an entity type", "an integration state", "a service capability") into the message instead of a raw type name. They share a private generic helper constrained to struct. The helper checks Enum.IsDefined(typeof(T), value) and, if the check fails, throws ArgumentOutOfRangeException with the parameter name "value", the actual value, and a formatted message. Otherwise it returns (T)Enum.ToObject(typeof(T), value). I call the helper Checked rather than Convert. A method named Convert inside the class would hide System.Convert, which the message builder needs.

The list of allowed values comes from Enum.GetValues, built into "Name (number)" pairs joined with commas. I build it from the enum itself rather than hard-coding it, so adding a member later updates the message automatically. Showing the numbers next to the names is the useful part, because with these gaps a reader needs to see that 99 and 100 are valid while 12 is not. I use System.Convert.ToInt32 on each boxed value so the helper does not depend on unboxing rules.

I considered adding an "Unknown" or "Invalid" member to the enums instead. That would change the set of named values, which code and saved data may rely on. It would also give IntegrationState a 0 or 8 meaning, which the comments deliberately say it lacks. Throwing at the conversion boundary leaves the enums and their numbers exactly as they are. Existing casts, the EntityType.Null default and the arrays of enum values built elsewhere keep compiling and behave the same. The new methods are opt-in.

Edge cases follow the comments. EntityType 0 is Null and converts fine, since it is defined and intended as the unset value. IntegrationState 0 and 8 are rejected, as is ServiceCapabilities 0 or any number from 5 to 9. Negative numbers and anything above the highest member are rejected too. For example, ToEntityType(12) throws with a message starting "12 is not an entity type. Defined values are: Null (0), Address (1), …" and ending with "UnincorporatedCharity (99), IncorporatedCharity (100)." ToEntityType(99) returns UnincorporatedCharity. I also update the three enum comments to point readers at the checked conversion, so the warning and the remedy sit together.

A test should check three things. Every defined value of each of the three enums converts back to itself. ToIntegrationState(8) and ToIntegrationState(0) throw ArgumentOutOfRangeException with ParamName "value" and ActualValue equal to the bad int. The message for ToEntityType(12) contains both "12 is not an entity type" and "IncorporatedCharity (100)".

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Values are explicit and not contiguous (the charities are 99 and 100). Code converting to or
-    /// from int depends on these numbers.
+    /// from int depends on these numbers. Use EnumConversion.ToEntityType to turn a stored int into an
+    /// EntityType; it rejects numbers in the gaps (such as 12 to 98) with a message listing the
+    /// defined values.
     /// </summary>
     public enum EntityType
     {
@@ -46,6 +48,8 @@
 
     /// <summary>
     /// There is no member for 0 or 8. An unset field therefore holds an unnamed value.
+    /// EnumConversion.ToIntegrationState rejects 0, 8 and any other undefined number instead of
+    /// returning an unnamed value.
     /// </summary>
     public enum IntegrationState
     {
@@ -119,6 +123,8 @@
 
     /// <summary>
     /// There is no zero member, and values jump from 4 to 10.
+    /// EnumConversion.ToServiceCapabilities rejects 0 and 5 to 9 with a message listing the
+    /// defined values.
     /// </summary>
     public enum ServiceCapabilities
     {
@@ -181,4 +187,49 @@
         MessageQueue = 4,
         Internal = 5
     }
+
+    /// <summary>
+    /// Checked conversions from int for the enums whose numbering has gaps. Unlike a cast, these
+    /// throw ArgumentOutOfRangeException for an undefined number, naming the value and listing
+    /// the defined members.
+    /// </summary>
+    public static class EnumConversion
+    {
+        public static EntityType ToEntityType(int value)
+        {
+            return Checked<EntityType>(value, "an entity type");
+        }
+
+        public static IntegrationState ToIntegrationState(int value)
+        {
+            return Checked<IntegrationState>(value, "an integration state");
+        }
+
+        public static ServiceCapabilities ToServiceCapabilities(int value)
+        {
+            return Checked<ServiceCapabilities>(value, "a service capability");
+        }
+
+        private static T Checked<T>(int value, string description) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, string.Format(
+                    "{0} is not {1}. Defined values are: {2}.", value, description, DefinedValues(typeof(T))));
+            }
+            return (T)Enum.ToObject(typeof(T), value);
+        }
+
+        private static string DefinedValues(Type enumType)
+        {
+            Array values = Enum.GetValues(enumType);
+            string[] parts = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                object v = values.GetValue(i);
+                parts[i] = string.Format("{0} ({1})", Enum.GetName(enumType, v), System.Convert.ToInt32(v));
+            }
+            return string.Join(", ", parts);
+        }
+    }
 }
